The console's chest setup can only be used exactly as it stands. Another host, such as a batch tool that wants the same map and command setup plus a module of its own, cannot point it at a separate settings store, contribute its own settings providers, or have its extensions installed ahead of the console shell. Its only way out is to copy the whole installation sequence and keep the copy in step. Let a host make these three choices before the chest is filled. A host that chooses nothing must get the same setup as today.

FillChest is a closed recipe today. The only thing a caller can influence is the flags value, which here decides whether the store is loaded and persisted. The store path is the constant StoreFileName, the settings providers are a fixed chain of five, and the shell extension goes in directly after the Maperitive one. A host with a module of its own has nowhere to put any of its parts.

Doing the extra work around the call does not help either. The user settings extension is created inside the method and installed almost immediately, so nobody outside can reach it to register one more provider. Anything installed after FillChest returns lands after the shell, and the shell is meant to be the last extension. Anything installed before it goes in before the core extensions it most likely builds on. The two useful moments both sit in the middle of the method.

The store path belongs to the same need. A host that adds settings providers has a different set of settings from the plain console, and sharing UserSettings/store-console.dat between the two is probably unwise. So I treat the path, the providers and the extensions as one feature: what a host may vary when it reuses the console setup. The rest of the order stays under this class's control.

I considered making FillChest virtual in pieces and letting a host subclass it. That would expose the steps themselves, and an override could easily forget one or run it at the wrong time. More parameters on FillChest would make every call carry things most callers do not want. Instead I add three methods to be called first, UseStoreFile, AddSettingsProviders and AddExtensions. Each returns the filler, which matches the chained style the method already uses for InstallExtension and RegisterSettingsProvider.

The two additions take callbacks: an Action over UserSettingsExtension and an Action over IChestMaster. The host then uses the same generic registration calls this class uses, and I need not restate whatever type constraints those calls have. It does put UserSettingsExtension into a public signature, so that type has to be public. It probably is, but the build will settle it. The callbacks are combined with +=, so two modules can each add their part and they run in the order they were added.

With concrete values: the program creates the filler with no arguments and passes LoadStore, ConsoleMode and ParallelRendering. Today that gives the store extension true for loading, false for persisting and the path UserSettings/store-console.dat. Afterwards it gives exactly the same three arguments, because the new field starts out as StoreFileName. Both callbacks are null, so both new steps are skipped, five providers are registered, and the shell follows the Maperitive extension as before.

A host that calls UseStoreFile("UserSettings/store-batch.dat") and adds one provider of its own cannot express either wish today; it would get the console path and five providers. Afterwards the store extension receives UserSettings/store-batch.dat and the settings extension holds six providers, the host's last, before it is installed. The flags keep their meaning: naming a store file does not cause it to be loaded or persisted, since the LoadStore and PersistStore bits still decide that.

On edge cases, an empty or null store name is refused with an ArgumentException at the point where the host supplies it, because otherwise it would travel on into the persistence extension. Null callbacks are refused too: combining a delegate with null succeeds silently, and a host would then wonder where its module went. Choices made after FillChest has run have no effect on that chest, and I say so in a comment. An exception thrown in a host callback simply passes through to the caller, which seems right for start-up code.

Some existing text has to follow. The comment about the five registered providers is no longer the whole story once a host may add more, so it needs to mention them, and the header should describe the new choices. The CA1822 suppression on FillChest existed because the method used no instance state. It now reads three fields, so the suppression has no purpose and goes. StoreFileName stays public with its present value, since other code may refer to it and it is still the default.

Tests should pin down the order above all. One should record when a settings callback and an extension callback run, and check that the first sees the settings extension before installation and the second runs before the shell is installed. Another should add two extension callbacks and expect them in sequence. A third should load from a named store and confirm that the default file is not touched. The most important one fills a chest with no choices made, using the program's flags, and checks that the result is the setup the console has now.

@@ -4,6 +4,9 @@
  * extensions, and installs the console shell extension last. The flags bitmask decides whether the
  * settings store is loaded or persisted and whether rendering is parallel. After installation it
  * publishes the chest's SRS registry to the static SrsGate.
+ *
+ * A host that reuses this setup can first name its own settings store file, add settings providers
+ * and add extensions, which are installed just ahead of the console shell extension.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,11 +34,49 @@
 {
     public class MaperitiveConsoleChestFiller
     {
+        // The settings store file used unless the host names another one.
         public const string StoreFileName = "UserSettings/store-console.dat";
+
+        private string storeFileName = StoreFileName;
+        private Action<UserSettingsExtension> registerHostSettings;
+        private Action<IChestMaster> installHostExtensions;
+
+        // The three methods below only affect chests that are filled after they are called.
+
+        // Names the settings store file. Whether it is loaded or persisted is still up to the flags.
+        public MaperitiveConsoleChestFiller UseStoreFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentException("The store file name must not be empty.", "fileName");
+
+            storeFileName = fileName;
+            return this;
+        }
+
+        // Adds a callback that registers the host's settings providers after the built-in ones.
+        // Callbacks run in the order in which they were added.
+        public MaperitiveConsoleChestFiller AddSettingsProviders(Action<UserSettingsExtension> register)
+        {
+            if (register == null)
+                throw new ArgumentNullException("register");
+
+            registerHostSettings += register;
+            return this;
+        }
+
+        // Adds a callback that installs the host's extensions ahead of the console shell.
+        // Callbacks run in the order in which they were added.
+        public MaperitiveConsoleChestFiller AddExtensions(Action<IChestMaster> install)
+        {
+            if (install == null)
+                throw new ArgumentNullException("install");
+
+            installHostExtensions += install;
+            return this;
+        }
 
         [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "flags")]
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "projectionType")]
         public void FillChest(IChestMaster chest, MaperitiveChestFlags flags)
         {
@@ -48,17 +89,21 @@
             // Store loading and persisting follow separate flag bits. Program passes LoadStore but
             // not PersistStore, so the store file is loaded, while the persist argument here is
             // false.
-            StorePersistenceExtension storePersistenceExtension = new StorePersistenceExtension((flags & MaperitiveChestFlags.LoadStore) != 0, (flags & MaperitiveChestFlags.PersistStore) != 0, StoreFileName);
+            StorePersistenceExtension storePersistenceExtension = new StorePersistenceExtension((flags & MaperitiveChestFlags.LoadStore) != 0, (flags & MaperitiveChestFlags.PersistStore) != 0, storeFileName);
             chest.InstallExtension(storePersistenceExtension);
 
-            // User settings are built from the five registered providers into
-            // PersistedUserSettings.
+            // User settings are built from the five providers registered here, and any that the
+            // host adds, into PersistedUserSettings.
             UserSettingsExtension userSettings = new UserSettingsExtension(typeof(PersistedUserSettings));
             userSettings.RegisterSettingsProvider<BrejcGeometryUserSettingsBuilder>()
                 .RegisterSettingsProvider<DeskaUserSettingsProvider>()
                 .RegisterSettingsProvider<KartaUserSettingsBuilder>()
                 .RegisterSettingsProvider<RenderingPropertiesBuilder>()
                 .RegisterSettingsProvider<MaperitiveUserSettingsBuilder>();
+            // The host's providers have to be registered before the extension is installed below.
+            if (registerHostSettings != null)
+                registerHostSettings(userSettings);
+
             DeskaMvpExtension deskaMvpExtension = new DeskaMvpExtension();
             chest.InstallExtension(userSettings)
                 .InstallExtension<OsmExtension>()
@@ -79,6 +124,11 @@
             MaperitiveExtension maperitiveExtension = new MaperitiveExtension(flags);
             chest.InstallExtension(maperitiveExtension);
 
+            // The host's extensions follow the built-in ones they may build on, but precede the
+            // shell, which stays last.
+            if (installHostExtensions != null)
+                installHostExtensions(chest);
+
             chest.InstallExtension<MaperitiveConsoleShellExtension>();
 
             // Runs after every extension is installed, so the registry is fetched from the fully
